Two page report entries that point at the same report end up with exactly the same display name, because the name is built only from the report's own name. Anyone managing a folder then cannot tell them apart.

Let users give an entry an optional title in its edit dialog. The title should be saved with the entry and lead its display name, with the report's name still shown in brackets unless it repeats the title. Stray whitespace should be tidied, and a blank title should count as none. Entries without a title must keep today's names.

The display name of a page report entry is decided in one place, BeforeSave. When reportId is not null, it fetches the ElementRegistration for that id and sets EntityName to "Page Report: " plus the registration's EntityName. If the fetch finds nothing, the name is the bare "Page Report". If reportId is null, the name is left as it was. Nothing about the entry itself goes into the name.

That is fine while each report is used once. It fails as soon as the same report is placed twice. Take two entries whose ReportId resolves to a registration named Sales, one with Order 1 and one with Order 2. Under the present lines both are saved as "Page Report: Sales". The order is the only difference, and the name does not carry it. Entries whose registration is gone are worse off, since every one of them becomes "Page Report".

A user cannot repair this by hand. EntityName carries PropertyHidden, so the property view does not offer it, and even a value assigned in code is overwritten at the next save whenever a report id is set. The entry needs a piece of text of its own that the save takes into account.

I considered simply making EntityName visible. That would clash with BeforeSave, which would have to guess whether the current name was typed by somebody or generated last time. A renamed report would then either never reach the entry or wipe out the user's text. Putting Order into the name would separate the entries, but "Sales 1" and "Sales 2" say nothing about why there are two, and it would rename every existing entry at its next save. A separate optional title keeps what the user types apart from what is derived.

So I add a private field reportTitle with a public ReportTitle property, in the same shape as the report id and the order: WritableValue and ORMField on the field, PropertyClassification on the property. It goes in the same "Page Report Info" group with index 2, after the report at 0 and the order at 1. Because a third property now needs that group name, I keep the text in one constant, InfoGroup, and use it in all three attributes. The text stays the same, so the grouping does not move. I put no EmptyStringRule on the title, since leaving it empty is the normal case.

The new field means a new stored column. The ORM probably adds it by itself for a field marked this way, as platforms of this kind usually do, but that has to be checked against an existing database before release. I leave the column name to the default, as with an attribute that takes no argument. Records saved earlier should come back with a null title, and null is precisely the value I treat as "no title given".

For the format I want the title first, because that is what the user chose to distinguish the entry, and the report's name after it in brackets, so it stays clear what the entry shows. The "Page Report: " prefix stays in front. With the title "Quarter start" on one of the two Sales entries, that one becomes "Page Report: Quarter start (Sales)" and the untitled one remains "Page Report: Sales".

Typed text needs a little care. A title may arrive with spaces at the ends, or with a line break if it was pasted, and a display name should sit on one line. CleanTitle splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so "  Quarter \n start" is saved as "Quarter start". A title made only of whitespace becomes null, otherwise the name would end in nothing after the colon. I clean in BeforeSave rather than in the setter, so the stored value is tidy however the field was filled, and the property hands back what was assigned until the entry is saved.

There is one awkward combination: a title that merely repeats the report's name. "Page Report: Sales (Sales)" would look like a mistake, so the brackets are dropped when the two match, ignoring case. A title of "sales" on the Sales report gives "Page Report: sales", which respects the user's spelling. The brackets are also dropped when the registration has no name, since an empty pair would be just as odd.

The fallback cases become clearer as well. If the report id matches no registration but a title exists, the name is "Page Report: Quarter start" instead of the bare "Page Report", so an entry whose report was removed can still be recognised. Without a title that case keeps the bare name. If there is no report id but there is a title, the title is used alone. With neither, BuildEntityName returns null and BeforeSave leaves EntityName untouched, which is what happens today.

That last rule has one consequence I accept. If an entry has no report id and its title is later cleared, the old titled name stays, because there is nothing to rebuild it from. The dialog probably cannot produce this, since ReportId carries EmptyStringRule, so it takes code that saves such an entry directly. Resetting the name there would also discard a name that code had set on purpose, and I prefer to keep the present behaviour for entries without a report or a title.

Existing users of the class should not notice anything until a title is entered. PageService creates an entry by setting only EntityFolderID, which still works because the title starts as null, and DefaultFolderBehavior selects entries by folder id, which the title does not touch. The save callback stores the same instance as before, so the title typed in the dialog reaches storage by the same route as the other values. I only extend its comment to say that the name is rebuilt during that save.

I move the name building out of BeforeSave into BuildEntityName, because with a title there are now several outcomes and nested branches that each assign EntityName would be hard to follow. The registration is still fetched with the same arguments and only when a report id is set, so the save costs no extra lookup. The wording "Page Report" and its prefix move into constants, with the prefix derived from the bare name so that the two cannot drift apart.

Tests should pin the untitled names first: "Page Report: Sales" for a known registration, "Page Report" for an unknown id, and an unchanged name when there is neither report nor title. Then come the titled ones: with the report's name in brackets, without brackets when the title equals that name in another case, and with an unknown id. A whitespace-only title should be saved as null and give the untitled name. Finally, a round trip through storage should confirm that the cleaned title comes back, and loading a record that predates the column should give null.

@@ -1,9 +1,9 @@
 /*
  * Links a folder entry to one registered report element by its id and keeps an order value for it,
  * and the ORM and data-contract attributes mark which fields are persisted and exported. Before
- * each save, BeforeSave marks the entity hidden and builds its display name from the referenced
- * element registration. The only action offered is an edit dialog, and its callback stores this
- * instance with DynamicORM.
+ * each save, BeforeSave marks the entity hidden and builds its display name from the optional
+ * report title and the referenced element registration. The only action offered is an edit dialog,
+ * and its callback stores this instance with DynamicORM.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -26,6 +26,10 @@
     [Writable]
     public class PageReport : AbstractFolderEntity
     {
+        private const string InfoGroup = "Page Report Info";
+        private const string DefaultEntityName = "Page Report";
+        private const string EntityNamePrefix = DefaultEntityName + ": ";
+
         /// <summary>
         /// Primary key of the stored record, exposed through PageReportId but hidden from the
         /// property view.
@@ -41,6 +45,10 @@
             set => pageReportId = value;
         }
 
+        /// <summary>
+        /// Built by BeforeSave from ReportTitle and the chosen report, so it is not offered for
+        /// editing.
+        /// </summary>
         [PropertyHidden]
         public override string EntityName
         {
@@ -61,7 +69,7 @@
         [EmptyStringRule]
         [PropertyClassification(new string[]
         {
-            "Page Report Info"
+            InfoGroup
         }, 0)]
         [ElementRegistrationPickerEditor(new ElementType[]
         {
@@ -87,7 +95,7 @@
         private int order = 1;
         [PropertyClassification(new string[]
         {
-                "Page Report Info"
+                InfoGroup
         }, 1)]
         public int Order
         {
@@ -101,6 +109,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Optional title that tells this entry apart from others showing the same report. Null
+        /// when none is given.
+        /// </summary>
+        [WritableValue]
+        [ORMField]
+        private string reportTitle;
+
+        [PropertyClassification(new string[]
+        {
+            InfoGroup
+        }, 2)]
+        public string ReportTitle
+        {
+            get
+            {
+                return this.reportTitle;
+            }
+            set
+            {
+                this.reportTitle = value;
+            }
+        }
 
         public override void BeforeSave()
         {
@@ -108,22 +140,40 @@
             // Runs on every save, so any earlier visible setting is overwritten.
             this.Hidden = true;
 
-            // When no report is chosen, EntityName keeps whatever value it already had.
+            this.reportTitle = CleanTitle(this.reportTitle);
+
+            // With neither a report nor a title, EntityName keeps whatever value it already had.
+            string builtName = BuildEntityName();
+            if (builtName != null)
+            {
+                this.EntityName = builtName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for the current report and title, or null when neither is set.
+        /// </summary>
+        private string BuildEntityName()
+        {
+            ElementRegistration reportRegistration = null;
             if (reportId != null)
             {
-                ElementRegistration reportRegistration = new ORM<ElementRegistration>().Fetch(ReportId, false, false);
-                if (reportRegistration != null)
-                {
-                    // For example, a registration named Sales gives the name "Page Report: Sales".
-                    this.EntityName = "Page Report: " + reportRegistration.EntityName;
-                }
-                else
-                {
-                    // Covers an id that matches no registration, such as one whose report has
-                    // since been removed.
-                    this.EntityName = "Page Report";
-                }
-            }
+                reportRegistration = new ORM<ElementRegistration>().Fetch(ReportId, false, false);
+            }
+
+            if (reportTitle != null)
+            {
+                return EntityNamePrefix + AppendReportName(reportTitle, reportRegistration);
+            }
+            if (reportRegistration != null)
+            {
+                // For example, a registration named Sales gives the name "Page Report: Sales".
+                return EntityNamePrefix + reportRegistration.EntityName;
+            }
+
+            // Covers an id that matches no registration, such as one whose report has
+            // since been removed.
+            return reportId != null ? DefaultEntityName : null;
         }
 
         /// <summary>
@@ -145,12 +195,38 @@
 
         /// <summary>
         /// Ignores both arguments and persists this instance, so the edited values reach storage
-        /// only through this call.
+        /// only through this call. BeforeSave rebuilds the name from them during the save.
         /// </summary>
         private void SetPageReport(AbstractUserContext usercontext, object obj)
         {
             DynamicORM orm = new DynamicORM();
             orm.Store(this);
         }
+
+        /// <summary>
+        /// Joins the words of a title with single spaces, and turns a blank title into null.
+        /// </summary>
+        private static string CleanTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            return string.Join(" ", title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the report's name in brackets, unless it is unknown or only repeats the title.
+        /// </summary>
+        private static string AppendReportName(string title, ElementRegistration registration)
+        {
+            string reportName = registration != null ? registration.EntityName : null;
+            if (string.IsNullOrEmpty(reportName)
+                || string.Equals(title, reportName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+            return title + " (" + reportName + ")";
+        }
     }
 }
